The ">" separators in a converted breadcrumb ignore the control's "size" value. They are always drawn at font size 13, and the gaps around them are always 10 and 5. A breadcrumb with large text therefore gets tiny arrows squeezed between its links, and one with small text gets oversized arrows and loose spacing.

Make the separators and the spacing follow the breadcrumb's size, so that the row keeps the same proportions at any size and the arrows line up with the text. A breadcrumb of size 13 must come out exactly as it does today.

The layout already reads the breadcrumb's "size" and parses it into controlHeight, but the only thing it does with that number is shift the separator vertically by (controlHeight - 13) / 2. The separator itself is created with FontSize = 13, the gap after a link is the constant Separation, 10, and the gap after the arrow is a literal 5. So the one value that describes how big the row is never reaches the arrow's size or the spacing. The number 13 appears twice, as a font size and again in the centring formula, without a name.

Take a breadcrumb of size 26 with a first link that measures 60 wide. Today the separator goes at x 70 with font size 13 and a vertical offset of (26 - 13) / 2, which is 6. If that small arrow measures 8, the next item starts at 83. At size 13, with a link 30 wide and the same 8-wide arrow, the next item starts at 53. The text doubles while the arrow and both gaps stay put, so the larger row looks cramped and its arrows look like leftovers from another control.

I want 13 to be the size at which the existing numbers are right, and everything else to be proportional to it. With a named reference size, the gap after text becomes Separation * textSize / ReferenceTextSize and the gap after the arrow is computed the same way from a named 5. The separator takes textSize as its font size. At size 26 the gaps become 20 and 10, the separator goes at x 80, and if the arrow now measures 16 the next item starts at 106, exactly twice 53. At size 13 the gaps are 10 and 5 and the font size is 13, so that output does not move.

The vertical offset has to go along with this. It exists to centre a 13-point arrow in a taller row, and once the arrow has the row's own size there is nothing left to centre. The link is placed at y 0, so the separator belongs at y 0 too. At size 13 the old formula gives 0 as well. Keeping the offset would push a full-size arrow 6 below the text at size 26, and for size 10 the old formula gives -1, which puts the arrow slightly above the link.

I considered only enlarging the arrow and leaving the gaps alone, since the arrow is the more obvious flaw. That still leaves a large row with its items packed too tightly, because a gap of 5 after a doubled arrow is half of what the default proportions ask for. I also considered copying the link's FontSize onto the separator. That would tie the two together directly, but the gaps need the number anyway, and the parsed "size" is already at hand before the loop. It does rest on the links being styled from the same value, which SetTextStyleProperties or TextPropertySetter probably does; that is worth checking.

Integer division is fine here, because the layout already works in whole units. Multiplying before dividing matters, though: 10 * 20 / 13 gives 15, while dividing first would give 10 again. For size 20 the arrow gap is 7, and for size 10 the two gaps are 7 and 3. The truncation costs less than one unit per gap. Since controlHeight no longer serves as a height, I call it textSize, and the comments about centring and the fixed 5-pixel gap have to be rewritten with it.

The last section's branch also advances length by Separation, although the loop ends there and nothing is placed afterwards. I give it the scaled gap as well, so that the running offset means the same thing in both branches. A larger breadcrumb now comes out wider than before and a smaller one narrower. The group's own bounds probably come from the source control, so a long row at a large size should be looked at once.

A test should pin a breadcrumb of size 13 with two sections to its present positions and font sizes. A second one at size 26 should check that the separator has font size 26 and y 0, that it starts 20 after the link's measured width, and that the trailing label starts 10 after the separator's width. A size below 13, such as 10, is worth a case too, since it covers the truncated gaps and the old negative offset.

@@ -17,7 +17,15 @@
 {
     internal class BreadCrumbConverter : BalsamiqControlConverter
     {
+        // The text size at which the gaps below apply as they stand. Other sizes scale them in
+        // proportion.
+        private const int ReferenceTextSize = 13;
+
+        // Gap after a piece of text at the reference size.
         private const int Separation = 10;
+
+        // Gap after a ">" separator at the reference size, narrower than the one after text.
+        private const int ArrowSeparation = 5;
 
         public override void ConvertAndAssign(Control targetObject, BalsamiqControlProperties properties)
         {
@@ -36,9 +44,14 @@
 
             // Running x offset where the next element is placed.
             int length = 0;
-            // The "size" value is treated as the row height and is used below to center the ">"
-            // separator vertically.
-            int controlHeight = int.Parse(properties["size"], CultureInfo.InvariantCulture);
+            // The "size" value sets the font size of the ">" separators and scales the gaps, so the
+            // row keeps its proportions at any size.
+            int textSize = int.Parse(properties["size"], CultureInfo.InvariantCulture);
+            // Multiply before dividing, because integer division would otherwise drop the scale.
+            // Size 13 gives gaps of 10 and 5, and size 20 gives 15 and 7.
+            int textGap = Separation * textSize / ReferenceTextSize;
+            int arrowGap = ArrowSeparation * textSize / ReferenceTextSize;
+
             for (int i = 0; i < textSections.Length; i++)
             {
                 if (i + 1 == textSections.Length)
@@ -50,7 +63,7 @@
                     Dimensions dimensions = MeasureText(label);
                     label.SetBounds(Bounds.CreateAutoSize(length, 0, dimensions.Width, dimensions.Height));
 
-                    length += dimensions.Width + Separation;
+                    length += dimensions.Width + textGap;
 
                     properties.SetTextStyleProperties(label);
                     group.Children.Add(label);
@@ -60,7 +73,8 @@
                     var link = new Link();
                     new TextPropertySetter(link, properties).SetProperties(textSections[i]);
 
-                    var separator = new Label() { Text = ">", FontSize = 13 };
+                    // The arrow is as large as the breadcrumb text, so it is measured at that size.
+                    var separator = new Label() { Text = ">", FontSize = textSize };
 
                     var dimensions = MeasureText(link);
                     var arrowDimensions = MeasureText(separator);
@@ -72,16 +86,16 @@
                     // the "underline" key, so SetTextStyleProperties does not apply it.
                     link.FontStyle |= FontStyle.Underline;
 
-                    // For example, a link 30 wide placed at 0 moves length to 40, the separator
-                    // goes at x 40, and with an arrow 8 wide the next item starts at 53.
-                    length += MeasureText(link).Width + Separation;
+                    // For example, at size 13 a link 30 wide placed at 0 moves length to 40, the
+                    // separator goes at x 40, and with an arrow 8 wide the next item starts at 53.
+                    // At size 26, with both widths doubled, the next item starts at 106.
+                    length += MeasureText(link).Width + textGap;
 
-                    // Vertical offset (size - 13) / 2 uses integer division, so size 13 gives 0
-                    // and size 20 gives 3.
-                    separator.SetBounds(Bounds.CreateAutoSize(length, (controlHeight - 13) / 2, arrowDimensions.Width, arrowDimensions.Height));
-                    // Only a 5-pixel gap follows the arrow, which is narrower than the Separation
-                    // used after text.
-                    length += arrowDimensions.Width + 5;
+                    // The separator shares the text size of the row, so it starts at the same top
+                    // edge as the link and needs no vertical offset.
+                    separator.SetBounds(Bounds.CreateAutoSize(length, 0, arrowDimensions.Width, arrowDimensions.Height));
+                    // The gap after the arrow is narrower than the one used after text.
+                    length += arrowDimensions.Width + arrowGap;
 
                     group.Children.Add(link);
                     group.Children.Add(separator);
